A gift sheet accepts a negative print count without complaint, and the bad number only shows up later, far from the code that set it. Assigning a negative count should fail at once, with an error that says which sheet is affected and what value was given, and the count already held should be kept. Unset, zero and positive counts must behave as they do now.

The print_num setter copies whatever it receives into _print_num, and the getter returns it. The header comment says the same of the whole class: the properties pass values through with no validation. For the status strings that is reasonable, because nothing in this class defines which values are legal. A print count is different, because no sheet can have been printed fewer than zero times. A negative value is therefore always a mistake by the caller or bad stored data, and today it is kept silently until something displays or saves it.

I want the check in the setter, because every assignment through the property passes there and the faulty caller is still on the stack. Clamping a negative to 0 would be quieter, but it would hide the mistake and make a damaged count look like a sheet that was never printed. A separate validation method would only help callers that remember to call it. ArgumentOutOfRangeException fits well, since it carries the rejected value alongside the text. I leave the amount and the other members alone, because I cannot tell from this class whether a negative amount is legitimate.

The message should identify the sheet, since a bare complaint about a number is of little use when many sheets are loaded in a row. The sheet number may not be set when the count is assigned, for instance on a new sheet, so the text needs a second wording for a null or empty _sheet_no. Suppose the sheet number is "G100" and the count is 2. Assigning -1 today makes print_num read -1. With the check, the assignment throws, the message begins "print_num of gift sheet 'G100' cannot be negative.", the exception's ActualValue is -1, and print_num still reads 2. Without a sheet number, the message begins "print_num of a gift sheet with no sheet_no yet cannot be negative."

The property is an int?, so null has to keep working. In C# the comparison value < 0 is false when value is null, so null passes the check and is stored as before, and so do 0 and any positive count. The business layer fills print_num from a data row through TryInt, which means that a row already holding a negative count will now fail while it is being loaded. That follows from the request, but it is worth checking stored data for such rows, and checking that TryInt does not use a negative number as its fallback, which I think is unlikely.

The header comment has to name print_num as the exception to the rule of no validation, otherwise it becomes false. Tests should pin down that -1 throws and leaves the earlier count in place, that null, 0 and 3 are stored and read back, and that the message contains the sheet number when there is one and the other wording when it is null or empty.

@@ -2,7 +2,8 @@
  * Represents the header of a gift issue sheet. It holds the sheet and transaction numbers, the
  * receiving branch and customer, who ordered it, the operator and approver with their dates, and
  * the payment way, currency and voucher. It also holds several status flags, an amount and a print
- * count. All members are pass-through properties with no validation, so the status strings hold
+ * count. The print count rejects negative values with an ArgumentOutOfRangeException. All other
+ * members are pass-through properties with no validation, so the status strings hold
  * whatever the caller stores. Reference fields, the nullable dates and the print count start as
  * null. IsNew is a flag kept by the caller, and Clone returns a shallow copy.
  */
@@ -205,10 +206,33 @@
         /// <summary>
         /// 打印次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative. The count held before is kept.
+        /// </exception>
         public int? print_num
         {
-            set { _print_num = value; }
+            set
+            {
+                // The comparison is false for null, so an unset count is still accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetPrintNumError());
+                }
+                _print_num = value;
+            }
             get { return _print_num; }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected print count. The sheet number may not be set yet when
+        /// the count is assigned, and the message then says so.
+        /// </summary>
+        private string GetPrintNumError()
+        {
+            string sheet = string.IsNullOrEmpty(_sheet_no)
+                ? "a gift sheet with no sheet_no yet"
+                : "gift sheet '" + _sheet_no + "'";
+            return "print_num of " + sheet + " cannot be negative.";
         }
 
         /// <summary>
